The printed line for the Wohnbauförderungsdarlehen shows only an amount. Applicants whose dwelling is larger than the eligible area cannot see which area the loan was calculated on, so the figure looks wrong to them. The line should state the square metres counted and the rate per square metre. Templates derived from this one should show it too. Amounts stay the same, and without a loan the text stays empty.

The `Darlehen` property builds one `PrintableItem` and passes `string.Empty` as its second argument, so the only case-specific information in that line is the result of `GetDarlehen`. The area behind the amount does exist, but only as a local variable inside `GetDarlehen`. There the smaller of `Stichtag.Nutzflaeche` and the cap from `FoerderNutzflaeche4` is multiplied by `FoerderungProQM`, and then the area is lost. That is why the print line cannot explain itself.

I could divide the loan by `FoerderungProQM` inside `Darlehen`, or repeat the comparison there. Division reconstructs a value the class already had, and a second comparison could drift away from the one that sets the amount. I prefer to move the income check and the capping into a public method, `GetAnrechenbareNutzflaeche`, and let `GetDarlehen` multiply its result. The printed area and the amount then follow the same rule. The method keeps the existing order: it writes `Personen` and `Jungfamilie` onto the shared floor-area object before it reads the cap, and it does not touch that object when the income is too high.

Take an income within the limit, an actual area of 120 m² and a cap of 100 m². Today the line carries 36500 and an empty text. Afterwards it still carries 36500, and with German culture settings the text reads "Anrechenbare Nutzfläche: 100,00 m² x 365,00 EUR/m²" after a leading tab. With an actual area of 80 m² and the same cap, the text names 80,00 m² and the amount is 29200, as it is now. If the income exceeds the limit, the method returns 0, the loan is 0 and the text remains empty, because a calculation with zero square metres would explain nothing.

Two details need care. The text rounds the area to two decimals while the loan uses the unrounded value, so an area with more decimals may not multiply out exactly on paper. I accept that, because the amount must not change. Reading `Darlehen` also evaluates the income check and the cap twice, once for the text and once for the amount. Both are recomputed from current data, as `GetDarlehen` already does, so I would rather not store an area that could become stale.

`FoerderVorlage_35` derives from `FoerderVorlage_24`, so it gets the new text wherever it uses the inherited `Darlehen`, which is what the task asks for. Whether the printout has enough room for the extra text still has to be checked. A test should pin down an actual area above the cap, one below it, and an income just over the limit. For each it should compare the text and the amount, and one case with an income exactly at the limit should confirm that the loan is still granted.

@@ -104,8 +104,18 @@
                 IPrintableItem[] darlehen = null;
                 PrintableItem item = null;
 
+                decimal nutzflaeche = this.GetAnrechenbareNutzflaeche();
+                string berechnung = string.Empty;
+
+                // The text names the area and the rate behind the amount. It stays empty when no
+                // area counts, because there is no loan to explain then.
+                if (nutzflaeche > 0M)
+                {
+                    berechnung = string.Format("\tAnrechenbare Nutzfläche: {0:N2} m² x {1:N2} EUR/m²", nutzflaeche, this.FoerderungProQM);
+                }
+
                 // The single line's amount is recomputed through GetDarlehen on every read.
-                item = new PrintableItem("Wohnbauförderungsdarlehen", string.Empty, this.GetDarlehen());
+                item = new PrintableItem("Wohnbauförderungsdarlehen", berechnung, this.GetDarlehen());
 
                 darlehen = new IPrintableItem[] { item };
                 return darlehen;
@@ -422,14 +432,13 @@
         }
 
         /// <summary>
-        /// Darlehensbetrag
-        /// </summary>
-        public decimal GetDarlehen()
-        {
-            decimal darlehen = 0M;
-            decimal foerdernutzflaeche = 0M;
-
-            // Above the income limit the loan is 0, and the floor-area object is left untouched.
+        /// Anrechenbare Nutzfläche, 0 bei Einkommen über der Einkommensgrenze
+        /// </summary>
+        public decimal GetAnrechenbareNutzflaeche()
+        {
+            decimal nutzflaeche = 0M;
+
+            // Above the income limit no area counts, and the floor-area object is left untouched.
             if (this.EinkommenUnterEinkommensgrenze)
             {
                 // Both inputs are written onto the shared object before its cap is read on the
@@ -438,12 +447,21 @@
                 this.foerdernutzflaeche.Personen = this.Stichtag.Personen;
                 this.foerdernutzflaeche.Jungfamilie = Jungfamilie;
                 // Uses the smaller of actual and eligible area. Example: 120 m² actual against a
-                // cap of 100 m² gives 100 × 365 = 36500.
-                foerdernutzflaeche = this.Stichtag.Nutzflaeche < this.foerdernutzflaeche.FoerderNutzflache ? this.Stichtag.Nutzflaeche : this.foerdernutzflaeche.FoerderNutzflache;
-                darlehen = foerdernutzflaeche * FoerderungProQM;
-            }
-
-            return darlehen;
+                // cap of 100 m² gives 100 m².
+                nutzflaeche = this.Stichtag.Nutzflaeche < this.foerdernutzflaeche.FoerderNutzflache ? this.Stichtag.Nutzflaeche : this.foerdernutzflaeche.FoerderNutzflache;
+            }
+
+            return nutzflaeche;
+        }
+
+        /// <summary>
+        /// Darlehensbetrag
+        /// </summary>
+        public decimal GetDarlehen()
+        {
+            // Above the income limit the area and so the loan is 0. Example: 100 m² give
+            // 100 × 365 = 36500.
+            return this.GetAnrechenbareNutzflaeche() * FoerderungProQM;
         }
 
         /// <summary>
